The filter days of a schedule cannot be relied on. In a culture whose short dates use dashes, such as 25-12-2024, every entry is rejected as invalid, and at run time it is silently ignored. A range whose end lies before its start passes validation yet matches no day. When an inclusion filter has no days left, the next run time names a day the filter forbids. Dates and ranges with dashes should work, backwards ranges should be reported as invalid, and the next run time should be empty when no allowed day remains, so that schedules run exactly when users expect.

The filter works in two stages: text entries become day ranges in ParseFilterDay, and GetNextRunTime then walks cron occurrences until one lands on a day that IsDayAllowed accepts. Both stages have a fault, and they reinforce each other, because an entry that is not understood turns into a filter that either does nothing or forbids everything.

The parsing fault comes from the dash doing two jobs. ParseFilterDay splits the entry on every '-' and gives up when there are more than two parts. That works for 12/25/2024-12/26/2024, but the documented format is the current culture's short date format, and several cultures put dashes inside the date. In Dutch, 25-12-2024 splits into three parts, so the method returns null for a perfectly ordinary single day. A range in that format splits into six parts and fares no better.

The consequence depends on the mode. IsDayAllowed skips entries that parse to null, so in exclusion mode the day the user wanted to block stays allowed, and in inclusion mode nothing is ever listed and no day is allowed. ValidateFilterDays does return false for such entries, so the filter days dialog, which asks it, can flag them, but the user has no way to write the date in their own format that would satisfy it.

Take a Dutch culture, a frequency of "0 8 * * *", an exclusion filter of 25-12-2024 and a last run at 08:00 on 24 December 2024. Today the entry parses to null, 25 December counts as allowed, and the next run is 08:00 on exactly the day that was meant to be skipped. With the entry understood as one day, the occurrence on the 25th is refused, the search resumes at the start of the 26th, and the answer is 08:00 on 26 December.

To tell a separator from a date's own dashes I count them. Two dates in the same format carry the same number of dashes each, so a range always has an odd total and its separator is the middle one, while a single date has an even total, zero included. For 2024-12-24-2024-12-26 there are five dashes, the third is the separator, and both halves are complete dates. For 12/25/2024-12/26/2024 the only dash is the middle one, so the split is the same as today.

The alternative would be to try every dash in turn and take the first one where both sides parse. I do not want that, because DateTime.TryParse is lenient: it can accept a fragment such as a day and month without a year, so a wrong split could succeed by accident. Another option is to demand spaces around the separator, but the entries already in use are written without them, as in 12/30/2024-12/31/2024, and they have to keep working. Counting is deterministic and leaves both existing forms alone.

There are limits to it. A range that mixes formats, with dashes in only one of its two dates, has its middle dash in the wrong place and most likely stays invalid, as it is now. A culture with slashes gains a little: 2024-12-25 is refused today because of its three parts, and it will be read as a single date wherever the culture's parser takes it. That is a harmless widening, and saved entries of this kind start to take effect without being retyped.

Backwards ranges are the next gap in the same method. For 12/31/2024-12/25/2024 both halves parse, so validation is content, but the test day >= From && day <= To can never hold. The user sees a valid filter that does nothing. Swapping the ends would be a guess, since a mistyped year looks just the same, and an entry without years such as 12/30-1/2 would turn into nearly the whole year. Returning null makes ValidateFilterDays report it, and at run time the entry matches no day, exactly as before. A range that starts and ends on the same day remains fine.

The second stage fails when no allowed day can be found. The loop in GetNextRunTime stops after 3660 steps and then returns whatever occurrence it has reached, allowed or not. With the daily 08:00 frequency, an inclusion filter of 12/25/2024 and a last run on that day, the first candidate is 26 December 2024, each step moves one day on, and the method ends up reporting 3 January 2035. IsDue checks the day once more, so no job starts, but anything that displays the next run time gets a date that will never come true.

I could keep the loop and add a check at the end that returns null when the last candidate is not allowed. That would still take thousands of cron evaluations to learn that an expired filter is expired, and it would wrongly answer null for an included day that lies further off than the limit reaches. The ranges already say where the next possible day is, so it is better to jump there directly.

In inclusion mode the next candidate is the earliest range start after the refused day, and there is none when every range is past, which gives null at once in the example above. In exclusion mode it is the day after the latest end among the ranges that contain the refused day. That day may itself fall into an adjoining range, which is why the loop checks again instead of trusting it. Every jump leaves at least one range behind, so the loop ends without a counter. Rejecting backwards ranges helps here too, since each range start is then a day that really is allowed.

One boundary deserves explicit care. Someone may write an exclusion that ends on 12/31/9999 to mean "from now on", and adding a day to that overflows DateTime. The surrounding catch would turn the exception into null, which happens to be right, but I prefer to say outright that no day follows. The start of the candidate day is still converted as a local time and passed to GetNextOccurrence inclusively, so a job at midnight on the first allowed day is not missed.

Once GetNextRunTime only ever returns a permitted day or null, the extra filter check in IsDue is redundant, and the comparison with the current time is enough. Parsing the entries once per call, instead of for every day tested, follows naturally from handing the ranges to the helpers. The comments also need attention: the one on the class should mention dashes within dates, the one on GetNextRunTime should say that null can also mean no permitted occurrence, and the one on ValidateFilterDays should state the order of the two ends.

Tests should set the current culture explicitly. Under a Dutch or Swedish culture they should pin down a single day and a range, both through ValidateFilterDays and through the resulting next run time; under a US culture they should confirm that 12/30/2024-12/31/2024 behaves as before. Beyond that I want a backwards range reported as invalid, an expired inclusion filter giving null and never being due, two adjoining excluded ranges skipped together, and an included day more than ten years ahead being found.

@@ -11,8 +11,9 @@
 /// <summary>
 /// A schedule: the jobs (ItemList) that start when its cron expression (Frequency) comes round,
 /// with their parameter overrides and notification. FilterDays holds dates or date ranges
-/// ("d-d", in the current culture's short date format) that the FilterDaysMode includes or
-/// excludes. RunNowFlag asks for one run at the next check.
+/// ("d-d", in the current culture's short date format, which may itself contain dashes; the end
+/// must not be before the start) that the FilterDaysMode includes or excludes. RunNowFlag asks
+/// for one run at the next check.
 /// </summary>
 public partial class ScheduledItem
 {
@@ -96,17 +97,30 @@
 
     /// <summary>
     /// The next occurrence after the last run (after now when it never ran) on a day that passes
-    /// the filter, in local time; null when the frequency does not parse.
+    /// the filter, in local time; null when the frequency does not parse or when no occurrence
+    /// is left on a day that passes the filter.
     /// </summary>
     public DateTime? GetNextRunTime()
     {
         try
         {
             var expression = CronExpression.Parse(Frequency);
+            var ranges = GetFilterRanges();
             var from = LastRunTime ?? DateTimeOffset.Now;
             var next = expression.GetNextOccurrence(from, TimeZoneInfo.Local);
-            for (var i = 0; i < 3660 && next != null && !IsDayAllowed(next.Value.LocalDateTime.Date); i++)
-                next = expression.GetNextOccurrence(new DateTimeOffset(next.Value.LocalDateTime.Date.AddDays(1)), TimeZoneInfo.Local, true);
+
+            // Every jump leaves at least one range behind, so this ends without a step limit.
+            while (next != null && !IsDayAllowed(next.Value.LocalDateTime.Date, ranges))
+            {
+                var day = GetNextCandidateDay(next.Value.LocalDateTime.Date, ranges);
+                if (day == null)
+                {
+                    return null;
+                }
+
+                next = expression.GetNextOccurrence(new DateTimeOffset(day.Value), TimeZoneInfo.Local, true);
+            }
+
             return next?.LocalDateTime;
         }
         catch (Exception)
@@ -133,49 +147,99 @@
         }
 
         var nextRunTime = GetNextRunTime();
-        return nextRunTime != null && nextRunTime.Value <= now.LocalDateTime && IsDayAllowed(nextRunTime.Value.Date);
-    }
-
-    /// <summary>
-    /// True when every non-empty entry is a date or a "from-to" date range.
+        return nextRunTime != null && nextRunTime.Value <= now.LocalDateTime;
+    }
+
+    /// <summary>
+    /// True when every non-empty entry is a date or a "from-to" date range whose end is not before
+    /// its start.
     /// </summary>
     public bool ValidateFilterDays()
     {
         return FilterDays.Where(x => !string.IsNullOrWhiteSpace(x)).All(x => ParseFilterDay(x) != null);
     }
 
-    private bool IsDayAllowed(DateTime day)
+    /// <summary>
+    /// The day ranges of all entries that parse; a single date is a range of one day.
+    /// </summary>
+    private List<(DateTime From, DateTime To)> GetFilterRanges()
+    {
+        return FilterDays.Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(ParseFilterDay)
+            .Where(x => x != null)
+            .Select(x => x.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The first day after a refused day that the filter may allow: the next start of an included
+    /// range, or the day after the excluded ranges around the refused day. Null when there is none.
+    /// </summary>
+    private DateTime? GetNextCandidateDay(DateTime refusedDay, List<(DateTime From, DateTime To)> ranges)
+    {
+        if (FilterDaysMode == FilterDaysModeEnum.Inclusion)
+        {
+            return ranges.Where(x => x.From > refusedDay).Select(x => (DateTime?)x.From).Min();
+        }
+
+        var end = ranges.Where(x => refusedDay >= x.From && refusedDay <= x.To).Max(x => x.To);
+        if (end >= DateTime.MaxValue.Date)
+        {
+            return null;
+        }
+
+        return end.AddDays(1);
+    }
+
+    private bool IsDayAllowed(DateTime day, List<(DateTime From, DateTime To)> ranges)
     {
         if (FilterDaysMode == FilterDaysModeEnum.Disabled)
         {
             return true;
         }
 
-        var listed = FilterDays.Where(x => !string.IsNullOrWhiteSpace(x))
-            .Select(ParseFilterDay)
-            .Any(x => x != null && day >= x.Value.From && day <= x.Value.To);
+        var listed = ranges.Any(x => day >= x.From && day <= x.To);
         return FilterDaysMode == FilterDaysModeEnum.Inclusion ? listed : !listed;
     }
 
+    /// <summary>
+    /// Reads a date or a "from-to" range. The dates may contain dashes themselves: both ends of a
+    /// range have equally many, so a range has an odd number and its separator is the middle one.
+    /// Null when a date does not parse or the range ends before it starts.
+    /// </summary>
     private static (DateTime From, DateTime To)? ParseFilterDay(string entry)
     {
-        var parts = entry.Trim().Split('-', StringSplitOptions.TrimEntries);
-        if (parts.Length > 2)
-        {
-            return null;
-        }
-
-        if (!DateTime.TryParse(parts[0], CultureInfo.CurrentCulture, DateTimeStyles.None, out var from))
-        {
-            return null;
-        }
-
-        var to = from;
-        if (parts.Length == 2 && !DateTime.TryParse(parts[1], CultureInfo.CurrentCulture, DateTimeStyles.None, out to))
-        {
-            return null;
-        }
-
-        return (from.Date, to.Date);
+        var text = entry.Trim();
+        var dashes = Enumerable.Range(0, text.Length).Where(i => text[i] == '-').ToList();
+        if (dashes.Count % 2 == 0)
+        {
+            if (!TryParseDay(text, out var day))
+            {
+                return null;
+            }
+
+            return (day, day);
+        }
+
+        var separator = dashes[dashes.Count / 2];
+        if (!TryParseDay(text.Substring(0, separator), out var from)
+            || !TryParseDay(text.Substring(separator + 1), out var to))
+        {
+            return null;
+        }
+
+        if (to < from)
+        {
+            return null;
+        }
+
+        return (from, to);
+    }
+
+    private static bool TryParseDay(string text, out DateTime day)
+    {
+        var parsed = DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        day = day.Date;
+        return parsed;
     }
 }
